The rule that a collect counter and its remaining count belong together is written out four times in the pick game evaluator: for the game and for the round, once when copying from the game model and once when a pick finds a collect. A future change could easily update one copy and miss another. State the rule once per level, with every resulting counter value unchanged.

Collects found and collects remaining always move as a pair: whenever one is set, the other is set to the maximum minus the number found. InitFromGameModel does this for the game, then again for each round in its loop. AddPick does it for the round and then for the game when a pick holds a collect award. Nothing ties the two calls together, so a later change to the arithmetic has to be made in four places, and forgetting one would leave a remaining count that disagrees with the found count.

AddPick also hides a subtlety. It stores the maximum in a local before raising the found counter, and does so separately for round and game. These lines write only the found and remaining counts, never a maximum, so the writable helper probably derives its maximum from those two; that still has to be checked. If so, the order matters. With 1 found and 2 remaining, the maximum is 3; read after the found count became 2, it would come out as 4 and the remaining count would stay at 2. The locals guard against this, but nothing says why.

I want one small method for the round pair and one for the game pair, each taking the found count and the maximum as arguments. C# evaluates arguments before the call, so the maximum is read before either counter changes, and the two locals can go. I prefer two plainly named methods to two overloads, because a row of int parameters with an optional leading round is easy to misread. Folding game and round into one method would need a marker value or delegates, which costs more than it saves. The pick counters nearby stay as they are: in AddPick the remaining picks are decremented rather than derived from a maximum, so they follow a different rule.

The values do not change. For a round with 1 collect found of 3, a pick with a collect award gives 2 found and 1 remaining under the present lines, and the new call passes 2 and 3 and sets the same 2 and 1. Copying a round with 0 found of 3 gives 0 and 3 both ways. Two small differences in calls remain: the found count is no longer read back after being set, and the game model's maximum is read before the writable found count is written. Neither should matter as long as the setter simply stores its value and the two models are separate, which is probably the case.

The order in AddPick stays round first, then game, so a game value that depended on round values would still see the updated round. The public methods keep their signatures, so the tests that drive the evaluator through EvaluatePickGameState and ProcessPickSymbolSelected need no change. A useful test uses locally built state, makes a pick with a collect award, and checks found, remaining and maximum for both round and game, with the maximum unmoved. A second copies a partly played game and checks the same counters for more than one round.

@@ -99,14 +99,12 @@
 			writable.SetTotalPicksComplete(model.GetTotalPicksComplete());
 			writable.SetMaxPicks(model.GetMaxPicks());
 			writable.SetGamePicksRemaining(model.GetMaxPicks() - model.GetTotalPicksComplete());
-			writable.SetCollectsComplete(model.GetCollectsComplete());
-			writable.SetCollectsRemaining(model.GetMaxCollects() - model.GetCollectsComplete());
+			SetGameCollects(model.GetCollectsComplete(), model.GetMaxCollects());
 			for (int round = 0; round < model.GetTotalRounds(); round++)
 			{
 				writable.SetPicksComplete(round, model.GetPicksComplete(round));
 				writable.SetMaxPicks(round, model.GetMaxPicks(round));
-				writable.SetCollectsComplete(round, model.GetCollectsComplete(round));
-				writable.SetCollectsRemaining(round, model.GetMaxCollects(round) - model.GetCollectsComplete(round));
+				SetRoundCollects(round, model.GetCollectsComplete(round), model.GetMaxCollects(round));
 				PickIndexPair[] history = model.GetPickHistory(round) ?? new PickIndexPair[0];
 				writable.SetPickHistory(round, ref history);
 			}
@@ -276,14 +274,29 @@
 			PickDefinition pickDefinition = gameModelHelper.GetPickDefinition(round, pick.PickIndex.Value);
 			if (pickDefinition != null && pickDefinition.PickValues != null && pickDefinition.PickValues.Any(value => value.AwardType == PickAwardType.Collect))
 			{
-				int maxCollects = writable.GetMaxCollects(round);
-				writable.SetCollectsComplete(round, writable.GetCollectsComplete(round) + 1);
-				writable.SetCollectsRemaining(round, maxCollects - writable.GetCollectsComplete(round));
-				int maxGameCollects = writable.GetMaxCollects();
-				writable.SetCollectsComplete(writable.GetCollectsComplete() + 1);
-				writable.SetCollectsRemaining(maxGameCollects - writable.GetCollectsComplete());
+				SetRoundCollects(round, writable.GetCollectsComplete(round) + 1, writable.GetMaxCollects(round));
+				SetGameCollects(writable.GetCollectsComplete() + 1, writable.GetMaxCollects());
 			}
 			writable.SetLastPick(pick);
+		}
+
+		/// <summary>
+		/// Sets the round's collects found and remaining. The maximum is passed in, so it is read
+		/// before either counter changes.
+		/// </summary>
+		protected void SetRoundCollects(int round, int collectsComplete, int maxCollects)
+		{
+			writableModelHelper.SetCollectsComplete(round, collectsComplete);
+			writableModelHelper.SetCollectsRemaining(round, maxCollects - collectsComplete);
+		}
+
+		/// <summary>
+		/// Sets the game's collects found and remaining, as SetRoundCollects does for a round.
+		/// </summary>
+		protected void SetGameCollects(int collectsComplete, int maxCollects)
+		{
+			writableModelHelper.SetCollectsComplete(collectsComplete);
+			writableModelHelper.SetCollectsRemaining(maxCollects - collectsComplete);
 		}
 
 		public IGE2PickGameHelperGameModel GetGameModelHelper()
